When saving the chosen dependencies is refused because of a cycle, the dialog names only two libraries: the last one visited and the one reached again. In a longer loop this can leave out the very library that depends back on the edited one, so the user cannot tell which entry to uncheck. The refusal should spell out the whole loop, starting from the edited library when it takes part, and say whether the user's choice is involved. Where it is, the list should select the entry that leads back. Which choices are accepted must not change.

The commit refuses a set of dependencies that closes a loop, and that rule is right. What falls short is the explanation. IsAcyclicRelationship walks the graph with a stack of ids, and when it meets an id already on the stack it passes two ids to GetErrorMessage: the top of the stack and the repeated one. Everything between them is known at that moment and thrown away.

Take an edited library A with B and C checked, where B depends on C and C depends on A. The project lists B before C. The stored record of A is filtered out and the proposed one is put at the end of the list, so the search starts from B. It goes B, C, A, and A's first proposed dependency is B again. The top of the stack is A and the repeated id is B, so the user reads "A cyclical dependency was detected between A and B."

That sentence is true but of little help. B does not depend on A directly; C does, and C is not mentioned. A user who goes to look at B finds no reference to A there. The pair also depends on where the search happens to start: the same three libraries give a different pair if the project lists them in another order. So the cause is twofold: the path is reduced to its last step, and the starting point is arbitrary.

I want the search to hand back the loop itself. The path becomes a list of LibraryDco instead of a stack of ids, because a list lets me find where the repeated library first appears and take everything from there on. Anything before that position merely leads to the loop and does not belong in the message. For X depending on A, A on B and B on A, the path is [X, A, B], the repeated library sits at index 1, and the loop is [A, B].

The second part is to put the proposed record at the front of the list rather than the end. If any loop passes through the edited library, the search that starts there meets some loop before any other start is tried. In that search the edited library is at index 0 of the path, so a loop that contains it always begins with it. If that first search finds nothing, no loop contains the edited library at all, since each library on such a loop can be reached from it. Later starts therefore only turn up loops among other libraries.

With the example above, the new search goes A, B, C and then A again. The loop is [A, B, C] and the dialog reads "A cyclical dependency was detected: A -> B -> C -> A. C already depends on A, so A cannot depend on C, directly or through another library." The first name is repeated at the end so the closing step is visible. The second sentence points at a relation that the user cannot change from this screen.

A loop can also lie wholly between other libraries, and the check refuses those too, because every library is a starting point. Say B and C depend on each other and A has only D checked, where D depends on nothing. Today the search from B gives "between C and B", which reads as though the user had done something wrong with them. The new text gives the loop as B -> C -> B and adds that it does not pass through A, so the choice made here cannot remove it. I keep refusing the commit in that case; letting it through would be a change of rule, and nobody is asking for that.

Since the last library of a loop through the edited one is the one that depends back on it, I can also point the list at it. Setting SelectedLibrary already clears the mark on every other entry and sets it on the new one, so no new view state is needed. I choose the last library over the first checked one because unchecking an entry cascades to the entries that depend on it. In the example, unchecking C takes B with it, whereas unchecking B alone leaves C checked and the next attempt fails again.

The selection has two limits. When the loop does not pass through the edited library there is nothing useful to select, so the selection stays where it is. The closing library may also have no entry in the list, probably because localized libraries are left out of it; then the lookup returns null and the selection is again untouched. An entry may be locked as well, in which case selecting it still shows the user where the problem sits. I set the selection before showing the dialog, so the list is already in its final state when the dialog appears.

I consider reporting every loop at once and decide against it. The number of distinct loops can grow very quickly in a dense graph, and a long dialog is harder to act on than one clear loop. I also consider keeping the id stack and turning ids back into names in GetErrorMessage, as happens now through ProjectDefinition.Current.Libraries. The records are already in hand during the search, so carrying them avoids a second lookup and lets the message read Name directly. The name on the record is probably always the same as the one on the definition; that still has to be checked.

What is accepted stays the same. The new search fails on exactly the condition the old one did, a library met again on the current path, and it still removes a library from the path once its dependencies pass. A shared dependency, where A needs B and C and both need D, therefore goes through as before. Id comparison uses Equals, which is what Stack.Contains relied on, so two ids that matched before match now. A library that depends on itself gives a loop of one and reads as B -> B.

Starting with the edited library does change which loop is reported when the project contains several. Previously a loop between two other libraries could come up first and hide the one the user had just made. Now the search from the edited library comes first, although it can still run into a loop further down that does not lead back. Then the message says so, and once that loop is gone the next commit shows the other one.

Two comments need to follow. The note on _runTimeResource names its reader, and the test for whether a loop involves the edited library now reads it as well. SelectedLibrary deserves a line saying that a refused commit can move it. The dialog title stays "Cyclical dependencies prohibited". The home screen tests cast the active view to DependencyEditorViewModel, and the class and its public members keep their names and types.

A test should pin the three-library case with B listed before C: the dialog text contains the full chain from A back to A, SelectedLibrary is C's entry, and the dependencies are not updated. A second should cover a loop between B and C only, expecting the sentence that A is not part of it and an unchanged selection. A third should commit the shared dependency case and see it succeed. It is also worth swapping B and C in the project's order while keeping the loop, to confirm that the text still starts from A.

@@ -5,7 +5,8 @@
  * entries the edited library relies on are locked. Checking or unchecking an entry cascades
  * through the dependency graph via PropertyChanged handlers. On commit it checks that the choice
  * changed and that the project is editable, then rejects cycles before updating dependencies and
- * reloading the project.
+ * reloading the project. A rejected cycle is spelled out library by library, and the entry that
+ * leads back to the edited library is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
 		public ObservableCollection<DependencyLibrary> AvailableDependencies => _availableDependencies;
 
+		/// <summary>
+		/// Follows the entry the user checks. A commit rejected for a loop through the edited
+		/// library moves it to the entry that closes the loop.
+		/// </summary>
 		public DependencyLibrary SelectedLibrary
 		{
 			get => _selectedLibrary;
@@ -129,15 +134,17 @@
 				// The stored record of the edited library is swapped for the proposed one, so
 				// every library is checked with the new edges in place.
 				var libraryDtos = ProjectDefinition.Current.Libraries.Where(library => library.Id != LibraryDefinition.Id).Select(library => library.LibraryDco).ToList();
-				libraryDtos.Add(_runTimeResource);
-
-				// Each library serves as a starting point; the first cycle found shows a dialog
-				// and aborts the commit.
+				libraryDtos.Insert(0, _runTimeResource);
+
+				// Each library serves as a starting point, the edited one first, so a loop through
+				// it is always spelled out from there. The first loop found shows a dialog and
+				// aborts the commit.
 				foreach (var libraryDco in libraryDtos)
 				{
-					if (!IsAcyclicRelationship(libraryDco, out var errorMessage))
+					if (HasDependencyLoop(libraryDco, out var loop))
 					{
-						ConfirmationDialogService.Current.Show(ConfirmationType.Ok, "Cyclical dependencies prohibited", errorMessage);
+						SelectEntryClosingLoop(loop);
+						ConfirmationDialogService.Current.Show(ConfirmationType.Ok, "Cyclical dependencies prohibited", GetErrorMessage(loop));
 						return;
 					}
 				}
@@ -239,45 +246,57 @@
 		}
 
 		/// <summary>
-		/// Depth-first search in which visitedIds holds only the current path. Ids are pushed on
-		/// entry and popped after success, so a shared dependency (A→B, A→C, B→D, C→D) passes and
-		/// only a true loop fails. For A→B→A the path is [A, B]; revisiting A names B and A.
-		/// </summary>
-		private bool IsAcyclicRelationship(LibraryDco libraryDco, out string errorMessage, Stack<Identifier> visitedIds = null)
-		{
-			if (visitedIds == null)
-			{
-				visitedIds = new Stack<Identifier>();
-			}
-
-			if (visitedIds.Contains(libraryDco.Id))
-			{
-				var lastVisitedId = visitedIds.Peek();
-				var repeatedId = libraryDco.Id;
-				errorMessage = GetErrorMessage(lastVisitedId, repeatedId);
-				return false;
-			}
-
-			visitedIds.Push(libraryDco.Id);
+		/// Depth-first search in which path holds only the current path. Libraries are added on
+		/// entry and removed after success, so a shared dependency (A→B, A→C, B→D, C→D) passes and
+		/// only a true loop is found. For X→A→B→A the path is [X, A, B]; revisiting A gives the
+		/// loop [A, B], without X, which merely leads to it.
+		/// </summary>
+		private bool HasDependencyLoop(LibraryDco libraryDco, out List<LibraryDco> loop, List<LibraryDco> path = null)
+		{
+			if (path == null)
+			{
+				path = new List<LibraryDco>();
+			}
+
+			var firstVisit = path.FindIndex(visitedLibrary => visitedLibrary.Id.Equals(libraryDco.Id));
+			if (firstVisit >= 0)
+			{
+				loop = path.GetRange(firstVisit, path.Count - firstVisit);
+				return true;
+			}
+
+			path.Add(libraryDco);
 			foreach (var dependencyId in libraryDco.DependentUponLibraryIds)
 			{
-				if (!IsAcyclicRelationship(GetDto(dependencyId), out errorMessage, visitedIds))
-				{
-					return false;
-				}
-			}
-
-			visitedIds.Pop();
-			errorMessage = string.Empty;
-			return true;
-		}
-
-		private string GetErrorMessage(Identifier firstId, Identifier secondId)
-		{
-			// First throws if either id is not among the project's libraries.
-			var firstLibraryName = ProjectDefinition.Current.Libraries.First(library => library.Id == firstId).Name;
-			var secondLibraryName = ProjectDefinition.Current.Libraries.First(library => library.Id == secondId).Name;
-			return $"A cyclical dependency was detected between {firstLibraryName} and {secondLibraryName}.";
+				if (HasDependencyLoop(GetDto(dependencyId), out loop, path))
+				{
+					return true;
+				}
+			}
+
+			path.RemoveAt(path.Count - 1);
+			loop = null;
+			return false;
+		}
+
+		private bool PassesThroughEditedLibrary(List<LibraryDco> loop)
+		{
+			return loop.Any(library => library.Id.Equals(_runTimeResource.Id));
+		}
+
+		private string GetErrorMessage(List<LibraryDco> loop)
+		{
+			// The first name is repeated at the end to show where the loop closes.
+			var loopDescription = string.Join(" -> ", loop.Concat(loop.Take(1)).Select(library => library.Name));
+			var errorMessage = $"A cyclical dependency was detected: {loopDescription}.";
+			var editedLibraryName = _runTimeResource.Name;
+			if (!PassesThroughEditedLibrary(loop))
+			{
+				return $"{errorMessage} The loop does not pass through {editedLibraryName}, so the choice made here cannot remove it.";
+			}
+
+			var closingLibraryName = loop.Last().Name;
+			return $"{errorMessage} {closingLibraryName} already depends on {editedLibraryName}, so {editedLibraryName} cannot depend on {closingLibraryName}, directly or through another library.";
 		}
 
 		private LibraryDco GetDto(Identifier libraryId)
@@ -298,6 +317,26 @@
 				{
 					SelectedLibrary = dependencyLibrary;
 				}
+			}
+		}
+
+		/// <summary>
+		/// A loop through the edited library starts with it, so the last library is the one that
+		/// depends back on it. Unchecking that entry also unchecks every entry that relies on it.
+		/// </summary>
+		private void SelectEntryClosingLoop(List<LibraryDco> loop)
+		{
+			if (!PassesThroughEditedLibrary(loop))
+			{
+				return;
+			}
+
+			var closingLibraryId = loop.Last().Id;
+			var closingEntry = AvailableDependencies.FirstOrDefault(dependency => dependency.LibraryDco.Id.Equals(closingLibraryId));
+			// Not every library has an entry; without one the selection stays as it is.
+			if (closingEntry != null)
+			{
+				SelectedLibrary = closingEntry;
 			}
 		}
 
@@ -363,7 +402,8 @@
 		/// </summary>
 		private readonly Stack<DependencyLibrary> _checkedLibraryStack;
 		/// <summary>
-		/// Set on each commit that reaches the cycle check; GetDto reads it.
+		/// Set on each commit that reaches the cycle check; GetDto, PassesThroughEditedLibrary and
+		/// GetErrorMessage read it.
 		/// </summary>
 		private LibraryDco _runTimeResource;
 		private IOperatingContext _operatingContext;
